Building a config schema relies on fixed model names and on how field variants are registered, but a mismatch is poorly handled. If `dryMass_t` on the ship hull, or `material` on the asteroid surface, stops existing under that name, the build still succeeds and yields a schema that demands a member the model lacks. Missing ship definitions, undeclared polymorphism and non-string discriminators give either an obscure exception or a branch nothing can match. The build should stop with an `InvalidOperationException` naming the missing or unsuitable item. Schemas for models that match today must stay exactly the same.

The schema corrections here are written against literal names: `ShipHull`, `ShipPropulsion`, `dryMass_t`, `thrustForce_MN`, `accelerationAtDryMass_mps2`, `material`, `state`. Nothing ties those strings to the CLR types, so renaming a DTO property compiles cleanly and leaves the corrections pointing at something that is gone. The field variants have a similar gap: the code assumes that polymorphism is declared and that every discriminator is a string, and only the null-forgiving operator stands behind the assumption.

The worst outcome is the quiet one. Suppose `dryMass_t` becomes `dryMass`. `RequiredProperties.Remove("dryMass_t")` finds nothing and reports that only through a return value nobody reads. The physical branch is then still built with `RequiredObject("dryMass_t")`. A ship whose hull holds `dryMass: 5` fails that branch, and without an `assemblyProfile` it fails the other one too, so the root `anyOf` rejects a document the model accepts. The error then points at the config file and not at the stale name. With the check in place, the same model stops the build with "Schema member is missing: ShipHull.dryMass_t".

The asteroid surface has the same flaw from the other side. `material` and `state` are put into the required set without asking whether the schema has such properties. If `state` were renamed, the schema would require a name the model no longer knows, and if the definition is closed to extra properties, which is probably so, no surface could satisfy it. I want that to fail as "Schema member is missing: AsteroidSurface.state".

Missing definitions do fail today, but badly. Indexing `schema.Definitions["ShipHull"]` throws a `KeyNotFoundException` raised by a dictionary, which says nothing about schemas. The file already uses `InvalidOperationException` with a short text and a name for an unsupported field member, so I follow that form: "Schema definition is missing: ShipHull". The comment in `Build` that names `KeyNotFoundException` becomes false and has to change with it.

For the field variants there are two inputs to settle. If `PolymorphismOptions` is null, the `!` only silences the compiler, and the next use of `polymorphism` ends in a `NullReferenceException`. I throw at the point of reading and name the base type. `TypeDiscriminator` is an object that may be a string, an integer or null. With the integer 3, the current code builds a property of type string whose only allowed value is the number 3, so no document can match the branch. A null discriminator gives an equally dead branch. Both now stop with "Field variant needs a string discriminator: " followed by the variant's type name.

I considered supporting integer discriminators by switching the property type to integer. That would add a schema shape nobody has asked for, and it still leaves null unsolved. The surrounding code pins the discriminator as a string on purpose, so refusing anything else fits its present contract. A future need for integers can be met then, starting from a clear error.

I also considered skipping a correction when its name is absent. That is the wrong trade for these members: skipping the hull correction would leave the renamed field as it was generated while the physical branch loses its meaning, and the result would again be a plausible but wrong schema. Deriving the names from the CLR types with `nameof` is another route, but the serialized names come from the JSON options and need not equal the C# names, so that would trade one assumption for another. A check against the generated `Properties` tests the thing that matters.

The ship root needs checking as well as the two definitions. If `hull` or `propulsion` disappears from the root, the physical branch constrains a property the model does not have, and that constraint passes for every document without it. If `assemblyProfile` disappears, the second branch demands an unknown member. I check all three before touching any required set. An entirely absent asteroid definition is different: the early return in that method stays, because a root that does not use the type is legitimate. Only a definition that exists but lacks the member is an error.

For matching models nothing moves. The required entries are added in the same order, the same three are taken away, and the discriminator value is the same string. That matters because the package validator generates text for each target and also builds structural schemas from the same catalogue, so an output change would reach it. The member check looks at a definition's own properties, so it still has to be confirmed that none of these members is inherited and placed in a nested schema. I should also check that no caller catches `KeyNotFoundException` specifically.

A test should build every entry in `Targets` and compare the text with the text from before, which covers both the order and the inheritance question. The failure paths sit in private helpers with fixed types, so the easiest one to pin is calling the checks on a small hand-made `JsonSchema`, if the test project can reach them. There I would assert the exception type and that the message contains both the definition and the member name.

@@ -62,9 +62,9 @@
         ApplyThrustMinimums(schema);
         ApplyAsteroidSurfaceRequirements(schema);
         ApplyFieldPolymorphism(schema);
-        // Only the ship root gets the hull/assembly alternative; ApplyAssemblyAlternative indexes
-        // ShipHull and ShipPropulsion directly and would throw KeyNotFoundException for a root
-        // whose schema lacks them.
+        // Only the ship root gets the hull/assembly alternative; ApplyAssemblyAlternative needs
+        // ShipHull and ShipPropulsion and throws InvalidOperationException for a root whose schema
+        // lacks them.
         if (type == typeof(ALRALOR.Shared.Ships.ShipConfig))
         {
             ApplyAssemblyAlternative(schema);
@@ -91,9 +91,10 @@
             {
                 continue;
             }
-            // The null-forgiving operator expects ConfigJson.Options to declare polymorphism for
-            // every listed base type that reaches this line.
-            var polymorphism = ConfigJson.Options.GetTypeInfo(type).PolymorphismOptions!;
+            // ConfigJson.Options must declare polymorphism for every listed base type that reaches
+            // this line; without it there are no variants to describe.
+            var polymorphism = ConfigJson.Options.GetTypeInfo(type).PolymorphismOptions
+                ?? throw new InvalidOperationException("No polymorphism declared for field type: " + type.Name);
             // The base definition is opened so that members belonging only to one variant pass it;
             // each oneOf branch below is closed with AllowAdditionalProperties = false and does
             // the strict checking.
@@ -102,9 +103,16 @@
             {
                 var member = new JsonSchema { Type = JsonObjectType.Object, AllowAdditionalProperties = false };
                 var discriminator = new JsonSchemaProperty { Type = JsonObjectType.String };
+                // The serializer also allows integer and absent discriminators; under a string type
+                // either would give a branch that no document can match.
+                if (derived.TypeDiscriminator is not string discriminatorValue)
+                {
+                    throw new InvalidOperationException(
+                        "Field variant needs a string discriminator: " + derived.DerivedType.Name);
+                }
                 // Each branch pins the discriminator to a single string, so a document carrying a
                 // given discriminator value can match only its own branch.
-                discriminator.Enumeration.Add(derived.TypeDiscriminator!);
+                discriminator.Enumeration.Add(discriminatorValue);
                 member.Properties.Add(polymorphism.TypeDiscriminatorPropertyName, discriminator);
                 member.RequiredProperties.Add(polymorphism.TypeDiscriminatorPropertyName);
                 var info = ConfigJson.Options.GetTypeInfo(derived.DerivedType);
@@ -177,9 +185,13 @@
             return;
         }
         // The AsteroidSurface definition gets material and state as required on top of whatever
-        // pruning derived.
-        surface.RequiredProperties.Add("material");
-        surface.RequiredProperties.Add("state");
+        // pruning derived. Requiring a member the definition lacks would reject valid surfaces, so
+        // a missing one is an error.
+        foreach (var name in new[] { "material", "state" })
+        {
+            EnsureMember(surface, "AsteroidSurface", name);
+            surface.RequiredProperties.Add(name);
+        }
     }
 
     /// <summary>
@@ -190,9 +202,20 @@
     static void ApplyAssemblyAlternative(JsonSchema schema)
     {
         // Документ валиден либо физическим блоком, либо корпусом с композицией.
-        schema.Definitions["ShipHull"].RequiredProperties.Remove("dryMass_t");
-        schema.Definitions["ShipPropulsion"].RequiredProperties.Remove("thrustForce_MN");
-        schema.Definitions["ShipPropulsion"].RequiredProperties.Remove("accelerationAtDryMass_mps2");
+        var hull = FindDefinition(schema, "ShipHull");
+        var propulsion = FindDefinition(schema, "ShipPropulsion");
+        // Both branches below repeat these names, so each one must exist before anything is relaxed.
+        foreach (var name in new[] { "hull", "propulsion", "assemblyProfile" })
+        {
+            EnsureMember(schema, "ShipConfig", name);
+        }
+        EnsureMember(hull, "ShipHull", "dryMass_t");
+        EnsureMember(propulsion, "ShipPropulsion", "thrustForce_MN");
+        EnsureMember(propulsion, "ShipPropulsion", "accelerationAtDryMass_mps2");
+
+        hull.RequiredProperties.Remove("dryMass_t");
+        propulsion.RequiredProperties.Remove("thrustForce_MN");
+        propulsion.RequiredProperties.Remove("accelerationAtDryMass_mps2");
 
         var physical = new JsonSchema();
         physical.Properties["hull"] = RequiredObject("dryMass_t");
@@ -218,6 +241,26 @@
             value.RequiredProperties.Add(field);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Returns the named definition, or throws when the generated schema does not contain it.
+    /// </summary>
+    static JsonSchema FindDefinition(JsonSchema schema, string name) =>
+        schema.Definitions.TryGetValue(name, out var definition)
+            ? definition
+            : throw new InvalidOperationException("Schema definition is missing: " + name);
+
+    /// <summary>
+    /// Throws when a member that a correction step refers to by name is not among the schema's own
+    /// properties, for example after a rename in the DTO.
+    /// </summary>
+    static void EnsureMember(JsonSchema owner, string ownerName, string member)
+    {
+        if (!owner.Properties.ContainsKey(member))
+        {
+            throw new InvalidOperationException("Schema member is missing: " + ownerName + "." + member);
+        }
     }
 
     /// <summary>
